The history code describes the same file twice. Saving and loading each work out the history file's location and each state the serialized list type for themselves, so a change to one side alone could leave us unable to read back what we wrote. The method that hands out the in-memory list also mixes caching with file reading, and its empty fallback depends on a field being assigned before the read starts. Please give location and serialized type one definition each, and separate caching from reading. Results, the file format and the handling of missing or unreadable files must stay as they are.

The save path and the load path are two halves of one contract, but nothing in the code says so. SaveEntryToFile calls VirtLib.GetFullPathByExeDir(HistoryFile) and builds an XmlSerializer for List<VirtEventHistoryEntry>; GetList repeats both expressions word for word. They agree today, so there is no wrong behaviour to fix. The weakness is that agreement rests on whoever touches one side remembering the other, and a mismatch would be quiet: a failed read is caught and traced, and the next save then replaces the file.

GetList has a second awkwardness. It returns early when lstEntry is set, otherwise assigns an empty list to the field, tries to read the file, and perhaps overwrites the field with what it loaded. The fallback for an absent or unreadable file is therefore a side effect of assignment order, which is why a comment has to explain it. I would rather have the cache decision in one method and the reading in another whose return value is the answer.

So GetList becomes a null check, one assignment from LoadHistory, and a return. LoadHistory returns the deserialized list when there is one and a new empty list in every other case, so it never returns null. That property keeps the cache behaving as it does now: the field is filled after the first call whatever the file looked like, and later calls do not try the read again. The comment about not retrying moves to the assignment and is reworded to match.

For the shared parts I add two small private methods, GetHistoryFileName and CreateSerializer. The HistoryFile constant stays public and unchanged, because the migration code resolves its own path from it. I considered a static XmlSerializer field instead of a factory method, but constructing it during type initialization would move any constructor failure outside the try blocks that now turn it into FILE_SAVE_ERROR or a traced empty list. A method called inside those blocks keeps failures where they are handled. In the save path the serializer is still created before the StreamWriter opens the temporary file, so a failure there still happens before that file is touched.

A generic helper that does both reading and writing would go too far. Saving needs the directory and the temporary file, loading needs the existence check and the null test, and the two report failure differently. Only the path and the type are truly common. The UTF-8 encoding is also named on both sides, but the reader and writer constructors differ in shape, and I leave those as they are.

Take a missing file first. At present the field gets an empty list, File.Exists gives false, and that empty list comes back; with the new code LoadHistory skips the block, returns an empty list, and GetList stores it. Take a file holding two entries: now the empty list is created and then replaced by the loaded one, while afterwards the loaded list of two is returned directly and stored. For a malformed file, Deserialize throws, the exception is traced, and an empty list is the result both before and after.

There is one narrow difference. Because the field is now assigned only after LoadHistory returns, an exception escaping from VirtLog.ExceptionTrace itself would leave lstEntry null and the next call would read again, whereas today the empty list is already in place. A trace routine probably does not throw, so I accept that. The locking rule is unaffected: GetList still has to be called while syncObj is held, and LoadHistory is reached only through it.

A test should pin the round trip: add an entry, save, and check that a fresh load yields it, since that is the contract the shared definitions protect. A missing file and a malformed one should each give an empty list, with a later save succeeding. As the list lives in a static field, a true reload probably needs a separate process or a reset through reflection, and I would not add a public reset just for that.

@@ -95,13 +95,13 @@
             {
                 try
                 {
-                    string FileName = VirtLib.GetFullPathByExeDir(HistoryFile);
+                    string FileName = GetHistoryFileName();
                     Directory.CreateDirectory(Path.GetDirectoryName(FileName));
                     // Serializing to a temporary file first means an exception during
                     // serialization leaves the existing history file untouched; only a completed
                     // file is copied over it.
                     string tmpName = FileName + ".tmp";
-                    XmlSerializer xs = new XmlSerializer(typeof(List<VirtEventHistoryEntry>));
+                    XmlSerializer xs = CreateSerializer();
                     using (StreamWriter sw = new StreamWriter(tmpName, false, Encoding.UTF8))
                     {
                         xs.Serialize(sw, GetList());
@@ -142,26 +142,32 @@
         /// </summary>
         private static List<VirtEventHistoryEntry> GetList()
         {
-            if (lstEntry != null)
-            {
-                return lstEntry;
-            }
-            // The empty list is assigned before reading. When the file is absent, unreadable or
-            // deserializes to null, the cache therefore stays empty and later calls do not retry
-            // the read.
-            lstEntry = new List<VirtEventHistoryEntry>();
+            if (lstEntry == null)
+            {
+                // LoadHistory never returns null, so the cache is filled even when the file is
+                // absent or unreadable, and later calls do not retry the read.
+                lstEntry = LoadHistory();
+            }
+            return lstEntry;
+        }
+
+        /// <summary>
+        /// 履歴ファイルを読む（ファイルがない、または読めない場合は空の一覧を返す）
+        /// </summary>
+        private static List<VirtEventHistoryEntry> LoadHistory()
+        {
             try
             {
-                string FileName = VirtLib.GetFullPathByExeDir(HistoryFile);
+                string FileName = GetHistoryFileName();
                 if (File.Exists(FileName))
                 {
-                    XmlSerializer xs = new XmlSerializer(typeof(List<VirtEventHistoryEntry>));
+                    XmlSerializer xs = CreateSerializer();
                     using (StreamReader sr = new StreamReader(FileName, Encoding.UTF8))
                     {
                         List<VirtEventHistoryEntry> load = xs.Deserialize(sr) as List<VirtEventHistoryEntry>;
                         if (load != null)
                         {
-                            lstEntry = load;
+                            return load;
                         }
                     }
                 }
@@ -171,7 +177,23 @@
                 // 読めない履歴ファイルは使わず、次の保存で置き換える
                 VirtLog.ExceptionTrace(ex);
             }
-            return lstEntry;
+            return new List<VirtEventHistoryEntry>();
+        }
+
+        /// <summary>
+        /// 履歴ファイルのフルパスを取得する
+        /// </summary>
+        private static string GetHistoryFileName()
+        {
+            return VirtLib.GetFullPathByExeDir(HistoryFile);
+        }
+
+        /// <summary>
+        /// 履歴ファイルの読み書きに共通で使うシリアライザを作成する
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(List<VirtEventHistoryEntry>));
         }
 
         #endregion
